When the kneeboard process restarts while a game still has the shared memory open, it only attaches. The header and the two bitmap slots keep whatever the previous session left there: old flags, old overlay indices and stale pixels. A game may keep drawing a kneeboard that no longer matches what the user sees. The only way to get a clean state today is for every process to let go of the map.

The shared memory wrapper should offer an explicit way to wipe the header and both bitmap slots while the map is open. Readers must notice the change, and other users of the map must be protected while it happens.

Today the header is cleared in exactly one situation. The comment in Open says so: the reset runs only when the mutex was newly created, while this process still owns it. An attach leaves the header as the creator and writers set it. That is correct for the first opener. But the mutex and the map are named kernel objects, and they live as long as any process holds a handle. If a game with the overlay hook stays running while the kneeboard side is restarted, the next Open finds the mutex already there. mutexCreated stays false, Created stays false, and nothing is cleared. The caller then calls Init(api), which by its own description only rewrites Flags and bumps Idx. The per-overlay data and the pixel slots from the old session remain.

What I want is a public Reset on the class that the caller can use after Open, whether it created or attached. It should take the mutex, write a zeroed header, zero both bitmap slots and release the mutex. It returns false when there is no open view, so a caller that skipped or failed Open gets an answer instead of a null reference from Lock.

I considered extending Open with another parameter that forces the reset on attach. That mixes two decisions into one call, and Open's create path deliberately resets only while it holds initial ownership from the Mutex constructor. A forced reset on attach would need a separate WaitOne anyway. A standalone method keeps Open's behaviour exactly as it is and lets the caller choose when to wipe, for example on an explicit user action.

Zeroing the header alone is not quite enough, because readers on the other side probably poll Idx to decide whether to reread. The ShmStruct comment says Idx is incremented when any field is updated. If Reset wrote a fresh all-zero struct, Idx would drop back to 0. A reader that last saw 0, or any reader comparing for inequality against a large value, could miss or misread the change. So Reset reads the current header first and writes a zeroed struct whose Idx is the old value plus one. I do the same for KBData1.Idx and KBData2.Idx, since each overlay likely has its own consumer that watches its own counter. Everything else, including Flags, BmpIdx, sizes and tracking data, ends up zero.

For the pixels I add an internal ClearBmp(int Id) next to SetBmp. It calls the existing ZeroMemory declaration, which as far as I can tell nothing calls yet, on bmpPtr[Id] for a full slot of BmpMaxSize bytes. It mirrors SetBmp: no lock, no bounds check, Id must be 0 or 1, and Open must have succeeded. Reset calls it for every slot while it already holds the mutex. Keeping ClearBmp internal matches SetBmp's visibility, so the overlay code in the same library can blank a single slot, for instance when one kneeboard is hidden.

The locking needs some care. Reset calls Lock(), which blocks until the mutex is free and treats an abandoned mutex as acquired. The header write and both clears then run inside a try with Unlock in finally. An exception from the view accessor therefore cannot leave the mutex held and stall the game side. Zeroing two whole slots takes longer than a header write, so the game waits on the mutex for that time. That is acceptable for an operation the user triggers rarely. Readers that copy pixels without locking could see a half-cleared frame, but that is no worse than what SetBmp already allows.

There are edge cases. Flags becomes 0 after Reset, so the overlay is disabled until the caller sets flags again, most naturally by calling Init. Created is not touched by Reset, because it reports what Open did, and I note that in its documentation. Calling Reset twice simply bumps the counters twice. Calling it after Close returns false, because Close nulls shmView.

Here is an example. Say the header holds Idx 7, Flags 0x80000001, KBData1.Idx 3 and KBData2.Idx 5, and slot 0 holds an old image. At present, an attaching Open followed by Init(DX11) leaves KBData1 and KBData2 untouched and the image in place. With Reset called after Open, the header becomes Idx 8, Flags 0, KBData1.Idx 4 and KBData2.Idx 6, with every other field 0, and both slots read as zero bytes. A following Init(DX11) then gives Flags 0x80000001 and Idx 9.

Around the new code I fix the comments that would otherwise be incomplete. The file's opening summary lists what Open, Init, SetBmp and Close do, so it gains ClearBmp and Reset. The comment in Open about attaches keeping the header now points to Reset as the way to clear it. A test should pin down several things. After Reset on an attached instance, each of the three Idx counters is exactly one above its prior value and all other header fields are zero. The first and last bytes of each slot are zero. The mutex is free afterwards, so TestLock returns true. Reset on a closed instance returns false.

@@ -3,7 +3,8 @@
  * sits at offset 0 and two bitmap slots follow at fixed offsets. Open creates or attaches to both,
  * resets the header only when this process made the mutex, and turns the view's base address into
  * one raw pointer per slot. Init brackets its header read and write with Lock and Unlock. SetBmp
- * copies pixels straight into a slot, and Close releases the view, pointers, mutex and map.
+ * copies pixels straight into a slot, ClearBmp zeroes one, Reset wipes the header and both slots
+ * under the mutex, and Close releases the view, pointers, mutex and map.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// True only after an Open that made the mutex and so zeroed the header; false after
-        /// attaching, after reopening or after a failure.
+        /// attaching, after reopening or after a failure. A later Reset clears the header but
+        /// leaves this value as it is.
         /// </summary>
         public bool Created { get; private set; }
         public bool IsValid { get => Shm != null; }
@@ -230,7 +232,8 @@
 
 
                 // The header is reset only when the mutex was newly created, while this process
-                // still owns it; an attach leaves the header the creator and writers set.
+                // still owns it; an attach leaves the header the creator and writers set, and
+                // Reset is the way to clear it afterwards.
                 if(mutexCreated == true)
                 {
                     MemoryMappedViewAccessor shmView = shm.CreateViewAccessor();
@@ -326,12 +329,57 @@
         }
 
         /// <summary>
+        /// Zeroes the header and both bitmap slots under the mutex, for a process that attached to
+        /// a map another process kept alive and wants to drop what is left in it. The header Idx
+        /// and both KBData Idx values continue from the values read, plus one, so readers that
+        /// compare them see a change. Flags ends up 0, so call Init again to re-enable. Returns
+        /// false when the map is not open.
+        /// </summary>
+        public bool Reset()
+        {
+            if (shmView == null)
+                return false;
+
+            Lock();
+            try
+            {
+                ShmStruct old = new ShmStruct();
+                GetStruct(ref old);
+
+                ShmStruct data = new ShmStruct();
+                data.Idx = old.Idx + 1;
+                data.KBData1.Idx = old.KBData1.Idx + 1;
+                data.KBData2.Idx = old.KBData2.Idx + 1;
+
+                SetStruct(ref data);
+
+                for (int i = 0; i < NumOverlays; i++)
+                    ClearBmp(i);
+            }
+            finally
+            {
+                Unlock();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CopyMemory checks no bounds, so Id must be 0 or 1, sz must be at most BmpMaxSize, and
         /// Open must have succeeded. No lock is taken here.
         /// </summary>
         internal void SetBmp(int Id, IntPtr scan, uint sz)
         {
             CopyMemory(bmpPtr[Id], scan, sz);
+        }
+
+        /// <summary>
+        /// Zeroes the whole of slot Id, BmpMaxSize bytes. Like SetBmp it takes no lock and checks
+        /// no bounds, so Id must be 0 or 1 and Open must have succeeded.
+        /// </summary>
+        internal void ClearBmp(int Id)
+        {
+            ZeroMemory(bmpPtr[Id], new IntPtr(BmpMaxSize));
         }
 
         public void SetStruct(ref ShmStruct data)
